A random community level request gives up as soon as the one level it picks does not load, even when other levels from the same batch are still waiting. One broken level is enough to stop the player. The request should go on to other levels of that batch, a small fixed number at most, and report the last failure only when none of them loads. All picks must belong to the batch the request began with. Also, for random and single level requests alike, a load that ends with neither a level nor an error should be reported as an error.

The random path picks one entry from the cached batch, loads it, and hands whatever comes out to ProcessLevelFetchEnumerator. If the load ends in an error string, that string becomes Error, Level becomes null, and the request is over. The batch may still hold several levels that would load without trouble, but nothing looks at them until somebody asks again.

The callers I know of yield the coroutine and then check Error before Level. On an error the iterator logs it, so a single bad level ends the attempt to move on. A random request never promises a particular level, so any other entry of the batch satisfies it equally well. That is why the downloader, which owns the batch, is the right place to try again, and not each caller.

Take a batch of three levels where the pick at index 1 fails with the string "timeout". Today GetAndRemove takes that level out, Error becomes "timeout", Level is null, and two levels remain unused. With the new loop the same failure is written to the log and a second pick is drawn with Random.Range( 0, 2 ). If that one loads, Level holds it, Error is null, and one level stays in the batch.

Going on without a limit would be wrong. When the connection drops, every level fails, and an unbounded loop would sit through each failure in turn while emptying the batch. So I cap it at three picks through MaxLevelAttempts. With five levels that all fail, today the first error is reported and four remain. Under the new loop three are tried, the third error is reported, and two remain.

That has a cost I accept. A request that ends in failure can now take as long as three loads instead of one, and it uses up to three entries instead of one. Failed picks are already removed today, so losing them is not new in kind. Three is a judgement: enough to get past a broken level or two, short enough that a real outage still surfaces.

I also consider fetching a new batch when the current one runs out in the middle of a request. I leave that out. If the portal has only a few levels, the server may well return the same broken one, and the request would then mix load failures with request failures. When the last entry fails, its error is reported, and the following random request starts with a fresh batch, as the header comment already describes.

The loop brings one hazard that the single pick does not have. Between picks the coroutine is suspended, and in that time a request for another portal or creator can drop or replace levelArray. Reading the field again for the second pick could then hit null, or draw a level meant for a different portal. So the request takes a local reference to its batch before the first pick and draws only from that.

The same reasoning applies to clearing the cache. GetRandomCommunityLevelFromArray currently sets levelArray to null once it is empty. With a local batch, the one being drained may no longer be the one in the field, and nulling it blindly would throw away somebody else's levels. The field is therefore cleared only when it still refers to the batch that has just run out.

Two requests for the same portal can share one batch object, so I check that case as well. The loop tests batch.IsEmpty and takes the entry with no yield in between, and coroutines only interleave at yields. Neither request can draw from an empty batch or receive an entry the other has taken. If a second request empties the batch while the first is waiting, the first simply stops and reports its own last error.

The loop also needs a definite answer from each load, and the present code does not always give one. ProcessLevelFetchEnumerator compares the exact type of Current with Level and string, and leaves both properties alone for anything else. After such a load a caller would read the result of an earlier request. If Current is null, the call to GetType throws and the coroutine never finishes properly.

I turn both of those cases into an error with the text "Level could not be loaded". The single level path uses the same loading step, so it gains the same certainty. That is a visible difference there: where it would have kept an old Level or thrown, it now ends with Level null and Error set. It still makes one attempt only, because a caller asking for a specific id cannot be given another level.

For passing the outcome around I prefer a small private holder, LevelFetch, over writing to Level and Error after every pick. Writing to the properties each time would expose an intermediate error while the request is still working. With the holder, the two properties are set together, once, when the loop is finished. It also does away with re-yielding the loaded level just so that the outer enumerator's Current can carry it.

GetRandomCommunityLevelFromArray no longer needs to be an enumerator. It becomes a plain method that takes a batch and returns the picked entry, with its log line and index range as they are. Loading moves to LoadLevelEnumerator, which waits for Level.FromJSONObject and sorts the result into the holder. If the loop were ever handed an empty batch, it would publish two nulls, which is what the header already defines as no levels.

Tests should pin down a first pick that fails and a second that loads, expecting the second level and a null Error. They should cover a batch of five failing levels, expecting three loads, the third error and two entries left, and a batch of one failing level, expecting its error after one load. A request for another portal started during a load should leave the first request drawing from its own batch, and the newer batch in place. Finally, a load ending in null should set Error on both paths.

@@ -3,7 +3,8 @@
  * callers yield the returned Coroutine, then read both. A set Error means the request failed, and
  * both null after a random fetch means the server returned no levels. Random requests draw from a
  * cached batch, removing each pick, and a new batch is fetched once it is drained or the portal or
- * creator changes.
+ * creator changes. When a pick does not load, the same request goes on to another level of its
+ * batch, up to MaxLevelAttempts picks, and Error holds the last failure if none of them loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
 [Prefab("Singletons")]
 public class CommunityLevelDownloader : Singleton<CommunityLevelDownloader>
 {
+	// A random request gives up after this many levels that do not load, so that a lost connection
+	// is reported instead of draining the whole batch.
+	private const int MaxLevelAttempts = 3;
+
 	public Level Level { get; private set; }
 	public string Error { get; private set; }
 
@@ -21,6 +26,13 @@
 
 	[Show]
 	private LevelArrayJsonObject levelArray = null;
+
+	// Outcome of loading one level. After a load exactly one of the two is set.
+	private class LevelFetch
+	{
+		public Level Level;
+		public string Error;
+	}
 
 	public void ClearCache()
 	{
@@ -68,12 +80,9 @@
 		LevelJSONObject levelJsonObject = new LevelJSONObject(routine.Value);
 		
 		// we need to fetch the level asset && the image data
-		IEnumerator getLevelFromJsonObjectEnumerator = Level.FromJSONObject ( levelJsonObject );
-		yield return StartCoroutine( getLevelFromJsonObjectEnumerator );
-
-		// The finished enumerator's Current still holds its last yielded value, which is the Level
-		// or an error string.
-		ProcessLevelFetchEnumerator ( getLevelFromJsonObjectEnumerator );
+		LevelFetch fetch = new LevelFetch();
+		yield return StartCoroutine( LoadLevelEnumerator( levelJsonObject, fetch ) );
+		PublishLevelFetch( fetch );
 	}
 
 	[Show]
@@ -107,51 +116,64 @@
 		}
 		else
 		{
-			IEnumerator enumerator = GetRandomCommunityLevelFromArray();
-			// Stepping the enumerator here, rather than starting it as a coroutine, keeps its
-			// Current readable afterwards, and each value is passed up for Unity to wait on.
-			while (enumerator.MoveNext()) {
-				yield return enumerator.Current;
+			// A request for another portal or creator can replace levelArray while a level loads,
+			// so every pick of this request comes from the batch it started with.
+			LevelArrayJsonObject batch = levelArray;
+			LevelFetch fetch = new LevelFetch();
+
+			for ( int attempt = 1; attempt <= MaxLevelAttempts && !batch.IsEmpty; attempt++ )
+			{
+				LevelJSONObject levelJsonObject = GetRandomCommunityLevelFromArray( batch );
+				yield return StartCoroutine( LoadLevelEnumerator( levelJsonObject, fetch ) );
+
+				if ( fetch.Level != null )
+				{
+					break;
+				}
+				AGLog.Instance.Log( "Random level attempt " + attempt + " of " + MaxLevelAttempts + " failed: " + fetch.Error );
 			}
-			ProcessLevelFetchEnumerator ( enumerator );
 
+			PublishLevelFetch( fetch );
 		}
 	}
 
 
-	private void ProcessLevelFetchEnumerator( IEnumerator enumerator )
+	private void PublishLevelFetch( LevelFetch fetch )
 	{
-		// Any other type leaves Level and Error unchanged.
-		if ( enumerator.Current.GetType() == typeof(Level) )
+		Level = fetch.Level;
+		Error = fetch.Error;
+	}
+
+	private IEnumerator LoadLevelEnumerator( LevelJSONObject levelJsonObject, LevelFetch fetch )
+	{
+		IEnumerator getLevelFromJsonObjectEnumerator = Level.FromJSONObject( levelJsonObject );
+		yield return StartCoroutine( getLevelFromJsonObjectEnumerator );
+
+		// The finished enumerator's Current still holds its last yielded value, which is the Level
+		// or an error string. Anything else counts as a failed load.
+		object result = getLevelFromJsonObjectEnumerator.Current;
+		fetch.Level = result as Level;
+		fetch.Error = result as string;
+		if ( fetch.Level == null && fetch.Error == null )
 		{
-			Level = (Level) enumerator.Current;
-			Error = null;
-		}
-		else if ( enumerator.Current.GetType() == typeof(string) )
-		{
-			Error = (string) enumerator.Current;
-			Level = null;
+			fetch.Error = "Level could not be loaded";
 		}
 	}
 
-	private IEnumerator GetRandomCommunityLevelFromArray()
+	private LevelJSONObject GetRandomCommunityLevelFromArray( LevelArrayJsonObject batch )
 	{
 		AGLog.Instance.Log ( "GetRandomCommunityLevelFromArray" );
 
 		// The int upper bound is exclusive, so with 3 cached levels the index is 0, 1 or 2.
-		int randomIndex = Random.Range( 0, levelArray.Count );
-		LevelJSONObject levelJsonObject = levelArray.GetAndRemove( randomIndex );
-		if ( levelArray.IsEmpty )
+		int randomIndex = Random.Range( 0, batch.Count );
+		LevelJSONObject levelJsonObject = batch.GetAndRemove( randomIndex );
+
+		// A batch that another request has cached in the meantime stays.
+		if ( batch.IsEmpty && levelArray == batch )
 		{
 			levelArray = null;
 		}
 
-		// we need to fetch the level asset && the image data
-		IEnumerator getLevelFromJsonObjectEnumerator = Level.FromJSONObject( levelJsonObject );
-		yield return StartCoroutine( getLevelFromJsonObjectEnumerator );
-
-		// Re-yielding the result makes it this enumerator's last Current, which
-		// ProcessLevelFetchEnumerator reads.
-		yield return getLevelFromJsonObjectEnumerator.Current;
+		return levelJsonObject;
 	}
 }
